A pending friend invitation can only ever leave the pending state by being accepted. A sender cannot see what they have sent and still waits on, and cannot take an invitation back. Invitations that nobody answers stay pending forever. They keep showing up for the recipient's address and keep making two accounts look as if an invitation is outstanding between them. The invitation repository should let a sender list their own pending invitations and withdraw one of them. It should also let old unanswered invitations be cleared out by age. Accepted invitations must stay untouched.

Today the invitation repository has one way in and one way out. SaveFriendInvitation inserts a row without BecameAccountID, and AcceptInvitation sets that column. Every read that cares about pending state filters on BecameAccountID IS NULL: GetPendingInvitationByGUID, GetPendingInvitationsTo and IsPendingInvitationBetween. Nothing ever removes a row or closes it any other way. So a row that is never accepted is pending for the life of the database.

The cost of that shows up in the reads. Suppose account 7 invites bob@example.org, creating invitation 12 on the first of January. Bob never answers. GetPendingInvitationsTo for that address returns invitation 12 indefinitely. If Bob later registers with that address as some other account, IsPendingInvitationBetween for the two accounts still counts the row and answers true. Any "already invited" logic built on it then blocks a fresh invitation, and account 7 has nothing in the repository to undo its own mistake with. There is also no query from the sender's side at all. Invitations are only listed by recipient address, so a sender cannot even be shown what is outstanding.

The feature has three parts. The first is a read of pending invitations by AccountID, ordered newest first by InvitationID like the existing recipient listing, so the two views agree. The second is a withdrawal that takes the invitation id and the acting account id. The third is an age-based expiry that takes a cutoff DateTime and works on CreateDate, which SaveFriendInvitation already writes.

For closing an invitation, I weighed marking the row against deleting it. The schema's only state column is BecameAccountID, and putting a sentinel account id there would corrupt its meaning for AcceptInvitation and for anything that joins on it. Adding a status column would change the stored format. Deleting the pending row fits what is already there. Every pending read simply stops seeing it, with no query changes. Accepted rows are the record of how a friendship began, so both new operations keep BecameAccountID IS NULL in their WHERE clauses and never touch them.

Withdrawal also matches on AccountID. A withdrawal is the sender taking something back, so an id belonging to someone else's invitation should not remove it. I want the caller to know whether anything happened, so the method returns a bool. Execute is only ever used as a statement here, and I would rather not lean on whatever it may return. So the method first counts the matching pending row with QueryFirst<int>, the way IsFriend and IsPendingInvitationBetween already do. It returns false if there is none, and otherwise deletes with the same conditions and returns true. Expiry follows the same count-then-delete shape. It returns the number of pending rows older than the cutoff and skips the delete when that number is zero. The comparison is strict: CreateDate < @cutoff. An invitation created exactly at the cutoff survives.

With the new lines, the same example plays out differently. Account 7 lists its pending invitations and sees invitation 12. A withdrawal of 12 by account 7 returns true and the row is gone. GetPendingInvitationsTo for Bob's address no longer includes it, and IsPendingInvitationBetween drops to false unless another pending row exists. A withdrawal of 12 by account 9 returns false and deletes nothing, and so does a second withdrawal by account 7. Alternatively, an expiry run with a cutoff of the first of February returns 1 and removes the row. Had Bob accepted first, both operations would return false or 0 and his accepted row would remain.

There are edge cases. GetPendingInvitationByGUID already returns null for an unknown GUID. A withdrawn or expired invitation now falls into that case because its row is gone, so a link from an old email fails the same way an accepted one does. Its comment should say so. AcceptInvitation is not changed. Calling it for a deleted invitation updates zero rows, which is harmless. There is a small window between the count and the delete in withdrawal. If an acceptance lands in between, the delete's own BecameAccountID IS NULL condition stops it from removing the accepted row. The worst case is a true return for a row that was accepted rather than deleted, and I accept that for the simplicity.

Beyond the methods themselves, the file-level comment and the class comment describe acceptance as the only way an invitation closes, so both need rewording. The GUID lookup comment needs the note above. Callers resolve this class through IFriendInvitationRepository in the container setup, so that interface will probably need the same members before controllers can reach them. That lives outside this class and still has to be done alongside.

Tests should pin down several things. Withdrawal by the sender removes a pending row and returns true. Withdrawal by another account, or of an accepted invitation, returns false and leaves the row. A repeated withdrawal returns false. Expiry counts and removes only pending rows strictly older than the cutoff and leaves accepted rows of any age. The sender listing returns only that account's pending rows in descending InvitationID order.

@@ -1,7 +1,9 @@
 /*
  * Stores friend invitations and friendships through the RepositoryBase query helpers. An
  * invitation row records the inviting account, the address it was sent to and a GUID. It counts as
- * pending while BecameAccountID is NULL, and AcceptInvitation fills that column to close it.
+ * pending while BecameAccountID is NULL. AcceptInvitation fills that column to close it; the
+ * sender may instead withdraw a pending invitation, and stale pending invitations can be expired
+ * by age. Both of those delete the row, while accepted invitations are always kept.
  * Friendships are read in both directions, so callers never need to know which account was stored
  * first.
  */
@@ -13,6 +15,8 @@
 namespace SNFramework.Net.SNFramework.RepositoryServices.ConcreteServices
 {
     // An invitation is pending until BecameAccountID holds the account that accepted it.
+    // Withdrawing or expiring a pending invitation deletes its row; accepted rows are never
+    // deleted here.
     public class FriendInvitationRepository : RepositoryBase, IFriendInvitationRepository
     {
         public void SaveFriendInvitation(FriendInvitation invitation)
@@ -23,8 +27,9 @@
 
         public FriendInvitation GetPendingInvitationByGUID(string guid)
         {
-            // Null when the GUID matches no row or only an accepted one, so an accepted invitation
-            // can no longer be found by this lookup.
+            // Null when the GUID matches no row (including a withdrawn or expired invitation, whose
+            // row is gone) or only an accepted one, so an accepted invitation can no longer be found
+            // by this lookup.
             return QueryFirst<FriendInvitation>("SELECT * FROM FriendInvitations WHERE GUID = @guid AND BecameAccountID IS NULL", new { guid });
         }
 
@@ -32,6 +37,13 @@
         {
             // Matches the address the invitation was sent to, newest first by InvitationID.
             return Query<FriendInvitation>("SELECT * FROM FriendInvitations WHERE Email = @email AND BecameAccountID IS NULL ORDER BY InvitationID DESC", new { email });
+        }
+
+        public List<FriendInvitation> GetPendingInvitationsFrom(int accountID)
+        {
+            // Invitations this account sent that nobody has accepted yet, newest first by
+            // InvitationID.
+            return Query<FriendInvitation>("SELECT * FROM FriendInvitations WHERE AccountID = @accountID AND BecameAccountID IS NULL ORDER BY InvitationID DESC", new { accountID });
         }
 
         public bool IsPendingInvitationBetween(Account account, Account other)
@@ -45,6 +57,33 @@
         public void AcceptInvitation(int invitationID, int accountID)
         {
             Execute("UPDATE FriendInvitations SET BecameAccountID = @accountID WHERE InvitationID = @invitationID", new { invitationID, accountID });
+        }
+
+        public bool WithdrawInvitation(int invitationID, int accountID)
+        {
+            // Only the account that sent the invitation may withdraw it, and only while it is still
+            // pending. Returns false when there was nothing to withdraw.
+            bool pending = QueryFirst<int>("SELECT COUNT(*) FROM FriendInvitations WHERE InvitationID = @invitationID AND AccountID = @accountID "
+                + "AND BecameAccountID IS NULL", new { invitationID, accountID }) > 0;
+            if (!pending)
+            {
+                return false;
+            }
+            Execute("DELETE FROM FriendInvitations WHERE InvitationID = @invitationID AND AccountID = @accountID AND BecameAccountID IS NULL",
+                new { invitationID, accountID });
+            return true;
+        }
+
+        public int DeleteExpiredInvitations(DateTime cutoff)
+        {
+            // Drops pending invitations created before the cutoff and returns how many there were;
+            // accepted invitations are kept whatever their age.
+            int expired = QueryFirst<int>("SELECT COUNT(*) FROM FriendInvitations WHERE BecameAccountID IS NULL AND CreateDate < @cutoff", new { cutoff });
+            if (expired > 0)
+            {
+                Execute("DELETE FROM FriendInvitations WHERE BecameAccountID IS NULL AND CreateDate < @cutoff", new { cutoff });
+            }
+            return expired;
         }
     }
 
